The updater's knowledge of what the server ships is scattered through the file. That covers the package name, the folder inside it and the executable name, as string literals. The package name appears once in the download address and again in the local file path. "Realm" and "Realm.exe" are spelled separately by the unpack check and by the swap script. The "still working" test is also written out both in Begin and in the autopilot's wait loop. If the package layout changes, one of these spots is easy to miss. Then the check passes while the swap copies the wrong thing. Each fact should live in one place. Behaviour, URLs and messages stay exactly as they are.

SelfUpdate does three separate jobs that all depend on one fact: the shape of the package on the server. Run downloads it to a file called "Realm3D.zip" under Work. It requests the same name again in the URL, "/download/Realm3D.zip?v=" plus the ticks. After extraction it checks for Staged/Realm/Realm.exe. Restart then takes Staged/Realm as the robocopy source and starts Install/Realm.exe. So the package name is written twice, the inner folder twice, and the executable name three times, all as separate literals.

That is the awkward part. The check in Run is there to prove that Restart will have something to copy. It only proves it if both look at the same path. Today they agree only because the literals were typed the same. Suppose someone renames the inner folder in one spot but not the other. The check could then pass on an old layout while the batch script mirrors an empty or missing folder over the install. The error text "no Realm.exe inside" is a third copy of the executable name.

I want to name these facts once, beside the other path properties. That means three constants: Package for the zip name, Folder for the directory inside it, and Exe for the executable. It also means two derived paths next to Work and Staged: Zip is Work plus Package, and NewBuild is Staged plus Folder. Run then uses Zip for its local file and Package in the URL. It checks NewBuild plus Exe and builds its message from Exe. Restart uses NewBuild as src and Install plus Exe for the relaunch. With this, the check in Run and the source in Restart are the same expression by construction, not by luck.

I considered passing the paths into Run and Restart as arguments, or computing them once into static fields. Neither fits. The file already expresses its folders as get-only properties computed from Application paths: Install, Work and Staged. Those Application paths are only valid at runtime, so matching that style is the natural choice. Plain const strings suit the names because they are literals today and must stay literal. The server URL and the batch script text must not change at all.

The second repeated idea is the busy test. Begin refuses to start when Now is Downloading, Unpacking or Ready. AutoTest spins while Now is Downloading or Unpacking. The shared part means "a coroutine is in flight", so it gets a private Busy property. Begin becomes "not Supported, or Busy, or Ready". Ready stays separate on purpose: it is not busy, but starting again would throw away a staged build that is waiting for a restart. The HUD checks Now == Idle itself before calling Begin. That gate is unaffected because Begin's result is the same for every state.

Every observable output has to come out identical, so I'll check with concrete values. In the download, the request address is RealmNet.Url + "/download/Realm3D.zip?v=" + ticks before the change. After it, the address is RealmNet.Url + "/download/" + "Realm3D.zip" + "?v=" + ticks, the same string. The local file is Work\Realm3D.zip in both cases. For an archive with no Realm folder, the current code fails with "The update couldn't be unpacked: no Realm.exe inside". The new code concatenates "no " + Exe + " inside", giving the identical text. If ExtractToDirectory throws, err?.Message is still used first. In Restart, the generated batch file contains the same robocopy source, Staged\Realm, and the same start target, Install\Realm.exe, byte for byte.

For Begin: in Downloading or Unpacking it returns early, both before and after. In Ready it returns early through the explicit term. In Idle or Failed it proceeds. AutoTest's loop runs through the same two states as before, then logs and decides exactly as it does now. Nothing public changes: Now, Progress, Error, Supported, Begin, Restart and AutoTest keep their names and signatures. The new members are private, so the login HUD keeps compiling and showing the same states.

A test should pin the two joins that this refactor makes structural. First, the path Run checks after unpacking equals the src that Restart writes into the batch script. Second, the downloaded file name matches the name in the request URL. The generated apply-update.bat text is also worth a snapshot comparison, to confirm the script itself is unchanged. The busy rule can be covered by driving Begin from each state: it should start only from Idle or Failed, and never from Ready.

@@ -19,12 +19,24 @@
         static string Work { get { return System.IO.Path.Combine(Application.persistentDataPath, "update"); } }
         static string Staged { get { return System.IO.Path.Combine(Work, "unpacked"); } }
 
+        // The shape of what the server ships: one zip, holding a Realm folder with the game in it.
+        // Download, check and swap all read it from here, so they can't drift apart.
+        const string Package = "Realm3D.zip";
+        const string Folder = "Realm";
+        const string Exe = "Realm.exe";
+        static string Zip { get { return System.IO.Path.Combine(Work, Package); } }
+        static string NewBuild { get { return System.IO.Path.Combine(Staged, Folder); } }
+
+        /// Something is in flight - a second Begin would trip over it, and callers can only wait
+        static bool Busy { get { return Now == State.Downloading || Now == State.Unpacking; } }
+
         /// The editor can't swap a running game, and the autopilot must never restart on a whim
         public static bool Supported { get { return Application.platform == RuntimePlatform.WindowsPlayer && !Tutorial.TestRun; } }
 
         public static void Begin()
         {
-            if (!Supported || Now == State.Downloading || Now == State.Unpacking || Now == State.Ready) return;
+            // Ready isn't busy, but starting over would throw away the build that's waiting
+            if (!Supported || Busy || Now == State.Ready) return;
             RealmNet.Ensure();
             RealmNet.Instance.StartCoroutine(Run());
         }
@@ -39,9 +51,9 @@
             }
             catch (System.Exception e) { Fail("Couldn't prepare the update folder: " + e.Message); yield break; }
 
-            string zip = System.IO.Path.Combine(Work, "Realm3D.zip");
+            string zip = Zip;
             // cache-bust with the time, so the CDN can't hand back last year's build
-            using (var req = new UnityWebRequest(RealmNet.Url + "/download/Realm3D.zip?v=" + System.DateTime.UtcNow.Ticks, "GET"))
+            using (var req = new UnityWebRequest(RealmNet.Url + "/download/" + Package + "?v=" + System.DateTime.UtcNow.Ticks, "GET"))
             {
                 req.downloadHandler = new DownloadHandlerFile(zip) { removeFileOnAbort = true };
                 var op = req.SendWebRequest();
@@ -62,8 +74,9 @@
             unzip.Start();
             while (unzip.IsAlive) yield return null;
 
-            if (err != null || !System.IO.File.Exists(System.IO.Path.Combine(Staged, "Realm", "Realm.exe")))
-            { Fail("The update couldn't be unpacked: " + (err?.Message ?? "no Realm.exe inside")); yield break; }
+            // the very path Restart will copy from - if it's there, the swap has something to swap
+            if (err != null || !System.IO.File.Exists(System.IO.Path.Combine(NewBuild, Exe)))
+            { Fail("The update couldn't be unpacked: " + (err?.Message ?? "no " + Exe + " inside")); yield break; }
 
             try { System.IO.File.Delete(zip); } catch { }
             Now = State.Ready;
@@ -77,7 +90,7 @@
             UnityEngine.Debug.Log("[Realm] update test: newer " + UpdateCheck.Newer);
             if (!UpdateCheck.Newer) { UnityEngine.Application.Quit(); yield break; }
             Begin();
-            while (Now == State.Downloading || Now == State.Unpacking) yield return null;
+            while (Busy) yield return null;
             UnityEngine.Debug.Log("[Realm] update test: " + Now + " " + Error);
             if (Now == State.Ready) Restart(); else UnityEngine.Application.Quit();
         }
@@ -90,7 +103,7 @@
         {
             if (Now != State.Ready) return;
             string bat = System.IO.Path.Combine(Work, "apply-update.bat");
-            string src = System.IO.Path.Combine(Staged, "Realm");
+            string src = NewBuild;
             int me = Process.GetCurrentProcess().Id;
             // Wait until we're really gone, then mirror the new files over the install and relaunch.
             // robocopy, not copy: it only touches what changed and survives a half-copied folder.
@@ -101,7 +114,7 @@
                 ":wait",
                 $"tasklist /fi \"PID eq {me}\" | find \"{me}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
                 $"robocopy \"{src}\" \"{Install}\" /E /R:3 /W:1 /NFL /NDL /NJH /NJS /NP >nul",
-                $"start \"\" \"{System.IO.Path.Combine(Install, "Realm.exe")}\"",
+                $"start \"\" \"{System.IO.Path.Combine(Install, Exe)}\"",
                 $"rmdir /s /q \"{Staged}\"",
                 ""
             }));
